A friends notification section with no entries has the same header as one with entries: the title and header sprites are drawn at full strength, and Received and Sent sections carry a badge reading 0. Players cannot tell at a glance which sections deserve attention. Designers should be able to choose, per section in the inspector, that an empty section shows a faded title and faded header sprites with no badge, and to set how strong the fade is. The normal look must return once entries arrive. Sections that do not opt in must look exactly as they do today.

UpdateHeader decides the badge purely on the section's type. A Blocked section hides NotificationIcon, and any other type activates it and then calls SetCount with zero or with Data.Count(). Zero gets no special treatment, so an empty Received section activates its badge and passes it 0, exactly as a section with five requests activates it and passes 5. The title colour is just as indifferent: CacheUiElements picks it from NotificationType alone, and the number of entries never enters into it.

What is missing is therefore a notion of an empty section in the header. The count is already available at the right moment, so I do not need new data, only a rule that turns a count of zero into a quieter look. I want that rule to cover the badge, the title and the header sprites together, because a faded title beside a bright badge reading 0 would be a mixed message.

It has to be an option. Some layouts may rely on the badge reading 0, and a section that changes its look without being asked would surprise whoever built the screen. A public bool, DimHeaderWhenEmpty, that starts as false keeps every existing section as it is, and a ranged float, EmptyHeaderAlpha, lets a designer tune the fade. I start the float at 0.5, which is clearly weaker than full strength yet should still be readable on most backgrounds. Both sit beside NotificationType, which is already the inspector setting for the section.

I considered hiding the whole header of an empty section instead. That would be simpler to describe, but it would make the list jump as sections come and go, and it would take away the title that tells the player the category exists. I also considered hard-coding a grey for the empty title. The title already has two colours depending on whether the type is Blocked, and the sprites have whatever tint they were authored with, so a fixed grey would need more special cases. Scaling the alpha of each element's own colour works for all of them without knowing their hues.

Scaling alpha only works if I always start from the undimmed colour. If I multiplied the current colour each time, two refreshes of an empty section at 0.5 would leave the title at 0.25. So I remember the normal colours of the label and the three sprites in CacheUiElements, just after the label has received its colour, and compute the faded colour from those. Returning to normal is the same calculation with a factor of 1, which gives back the remembered colour.

There is a trap in remembering colours there. If caching ever runs again while the header is faded, the sprites would be sampled in their faded state and that would become their new normal. I avoid it by restoring the normal colours at the start of CacheUiElements when HeaderDimmed is set, before the elements are looked up again. On a first run the flag is false, so no element is touched before it has been fetched.

For the update itself I put the badge and the fade in one method, UpdateCountState, which takes the count. UpdateHeader calls it before its branch on the type, still treating a missing Data as zero. The badge handling then leaves both branches, and the Blocked rule moves into the method: a Blocked section never shows a badge, whatever its count. The header colours are written only when the empty state actually changes, so a section that never opts in never has its colours rewritten by this method.

LayoutFinished also reads Data.Count(), and I want the header to agree with what has just been laid out. It is probably the case that the base class refreshes the header whenever the data changes, but I would rather not depend on that for the faded look. When the option is on, LayoutFinished passes its count to the same method, so badge and fade follow the layout too. When the option is off I skip that call, because otherwise a section that did not opt in would gain an extra badge refresh.

Take a Received section with zero entries and the option on. Under the present lines the badge is activated and given 0, and the title keeps Color32(102, 102, 102, 255), fully opaque. Under the new lines the badge is deactivated, SetCount is not called, and the title's alpha becomes 0.5 with the default setting, as does that of any header sprite authored fully opaque. If two requests then arrive, the next refresh activates the badge, sets it to 2 and puts the remembered colours back. With the option off, the same empty section still gets an active badge with 0 and its full title colour.

A Blocked section behaves a little differently. It has no badge today and will have none, so with the option on only its title and its left and right sprites visibly fade at zero. The arrow is inactive there, and fading its colour as well is harmless. I prefer treating all four elements alike to adding another branch on the type.

A section that has no Data yet also counts as empty, so an opted-in section can start out faded and brighten once its provider is bound. That matches the present fallback to zero, and I think it is acceptable: until something is known to be there, the header should not ask for attention. If someone switches the option off while the header is faded, the next UpdateHeader restores it, because the desired state no longer matches HeaderDimmed.

A test should pin down the option off at zero, with an active badge and unchanged colours; the option on at zero, with an inactive badge and scaled alpha; and the step from zero to two and back, checking that the alpha does not drift over repeated refreshes. It should also run caching a second time on a faded header and confirm that the normal sprite colours survive. A Blocked section deserves its own case, since its badge must stay hidden at every count. None of this alters a public name, so FriendsNotificationPanel and FriendsNotificationElement, which use the section and its enum, need no change.

@@ -16,6 +16,14 @@
         [Header("Notification Section")]
         public FriendsNotificationType NotificationType = FriendsNotificationType.Received;
 
+        [Header("Empty Section")]
+        [Tooltip("Fades the header and hides the count badge while the section has no entries.")]
+        public bool DimHeaderWhenEmpty = false;
+
+        [Tooltip("Factor applied to the header's normal alpha while it is dimmed.")]
+        [Range(0f, 1f)]
+        public float EmptyHeaderAlpha = 0.5f;
+
         private tk2dBaseSprite ArrowSprite;
         private tk2dBaseSprite LeftSprite;
         private tk2dBaseSprite RightSprite;
@@ -24,6 +32,14 @@
         private NotificationIcon NotificationIcon;
 
         private tk2dSlicedSprite ContentBackground;
+
+        // Colors of the header elements while the header is not dimmed.
+        private Color HeaderLabelColor;
+        private Color ArrowSpriteColor;
+        private Color LeftSpriteColor;
+        private Color RightSpriteColor;
+
+        private bool HeaderDimmed;
 
 
         /// <summary>
@@ -68,6 +84,12 @@
         protected override void CacheUiElements()
         {
             base.CacheUiElements();
+
+            // Dimmed colors must not be remembered as the normal ones further down.
+            if (HeaderDimmed)
+            {
+                SetHeaderDimmed(false);
+            }
 
             ArrowSprite = GetChildBaseSprite("ArrowSprite");
             LeftSprite = GetChildBaseSprite("LeftSprite");
@@ -80,6 +102,11 @@
             HeaderLabel = GetChildLabel("LabelHeader");
             HeaderLabel.color = NotificationType == FriendsNotificationType.Blocked ? new Color32(51, 51, 51, 255) : new Color32(102, 102, 102, 255);
 
+            HeaderLabelColor = HeaderLabel.color;
+            ArrowSpriteColor = ArrowSprite.color;
+            LeftSpriteColor = LeftSprite.color;
+            RightSpriteColor = RightSprite.color;
+
         }
 
         protected override void UpdateElements()
@@ -94,18 +121,17 @@
             // The key comes from the enum name, for example Sent gives "Friends.Requests.Sent".
             HeaderLabel.text = Locales.Instance.Get(string.Format("Friends.Requests.{0}", NotificationType.ToString()));
 
+            // The section counts as empty when no data provider is bound.
+            UpdateCountState(Data == null ? 0 : Data.Count());
+
             if (NotificationType == FriendsNotificationType.Blocked)
             {
-                NotificationIcon.SetActive(false);
                 ArrowSprite.SetActive(false);
                 LeftSprite.SetActive(true);
                 RightSprite.SetActive(true);
             }
             else
             {
-                NotificationIcon.SetActive(true);
-                // The badge shows 0 when no data provider is bound.
-                NotificationIcon.SetCount(Data == null ? 0 : Data.Count());
                 ArrowSprite.SetActive(true);
                 // The Sent arrow is rotated 180 degrees and the Received arrow is left at 0.
                 ArrowSprite.transform.localRotation = Quaternion.Euler(0f, 0f, NotificationType == FriendsNotificationType.Sent ? 180 : 0);
@@ -114,9 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the count badge and the header colors in line with the number of entries.
+        /// </summary>
+        private void UpdateCountState(int count)
+        {
+            bool showAsEmpty = DimHeaderWhenEmpty && count == 0;
+            // Blocked sections never have a badge.
+            bool showBadge = NotificationType != FriendsNotificationType.Blocked && !showAsEmpty;
+
+            NotificationIcon.SetActive(showBadge);
+            if (showBadge)
+            {
+                NotificationIcon.SetCount(count);
+            }
+
+            if (showAsEmpty != HeaderDimmed)
+            {
+                SetHeaderDimmed(showAsEmpty);
+            }
+        }
+
+        private void SetHeaderDimmed(bool dimmed)
+        {
+            HeaderDimmed = dimmed;
+
+            // Always starts from the remembered colors, so repeated dimming does not add up.
+            float scale = dimmed ? EmptyHeaderAlpha : 1f;
+            HeaderLabel.color = ScaleAlpha(HeaderLabelColor, scale);
+            ArrowSprite.color = ScaleAlpha(ArrowSpriteColor, scale);
+            LeftSprite.color = ScaleAlpha(LeftSpriteColor, scale);
+            RightSprite.color = ScaleAlpha(RightSpriteColor, scale);
+        }
+
+        private static Color ScaleAlpha(Color color, float scale)
+        {
+            color.a *= scale;
+            return color;
+        }
+
         void LayoutFinished(NotificationSection<UserNotifcationListProvider, FriendsNotificationElement> screen)
         {
-            if (Data.Count() > 0)
+            int count = Data.Count();
+
+            // Keeps a dimmable header in step with the rows that were just laid out.
+            if (DimHeaderWhenEmpty)
+            {
+                UpdateCountState(count);
+            }
+
+            if (count > 0)
             {
                 Bounds bounds = Content.GetMaxBounds();
 
